Diff setup gives up at the first thing wrong with the worksheet options. Someone with several missing worksheets or bad row names has to fix one, rerun, and meet the next. Construction should check every configured worksheet in both workbooks and report all missing or non-standard worksheets and unusable row names in a single WorkbookDifferException, ahead of any failure from reading that worksheet's periods or headers. A lone problem should still be reported by itself. Row name messages should also say which workbook is at fault, since today's "either" wording misleads. Valid options must give the same result as now.

The setup of the worksheets to diff is a loop that calls LoadWorksheetRangeToDiff for each configured worksheet and adds the result to a dictionary. Every check inside that call ends in a throw, so the first thing wrong ends the whole construction. Whatever is wrong with the worksheets later in the list, or with the other workbook, stays unknown until the next run.

The options are a list that somebody writes by hand against two separate workbooks, so mistakes tend to come in groups. A renamed tab or a deleted named range in the modified workbook can easily affect several entries at once. Finding these one run at a time is slow, and nothing about the checks themselves requires it: whether one worksheet exists does not depend on whether another one does.

Take options naming "Revenue", which is absent from both workbooks, and "Costs", whose end row name "CostsEnd" exists only in the original. Under the present lines the caller gets The OriginalWorkbook does not have the worksheet "Revenue" and nothing more. After fixing that, the second run complains about the modified workbook, and only a third run reaches "CostsEnd".

With the new lines the same options give one WorkbookDifferException. Its text starts with "3 problems were found while preparing the worksheets to diff:" and then carries three lines: Revenue missing from the original, Revenue missing from the modified workbook, and CostsEnd not found for worksheet Costs in the modified workbook. All of it can be mended in one go.

The row name message needs attention in its own right. The lookup runs against the workbook of the one worksheet it is given, yet the text says the name "was not found in either the original or the modified workbook". For CostsEnd that is simply untrue, because the original has it. In a list of several problems that wording would be worse still, so I pass in a label, "original" or "modified", and all three row name messages use it. The not-found message also gains the worksheet name. The texts for missing and non-standard worksheets stay word for word.

For the mechanism I pass a plain list of strings down and let each check append to it. The obvious alternative is to leave the throws alone and catch WorkbookDifferException around each worksheet in the loop. That would yield only the first problem per worksheet, so a sheet with both a bad start name and a bad end name would still take two runs. Catching around every single lookup would fix that, but then exceptions carry ordinary results, and a nullable return value is easier to follow.

Each workbook's side is judged independently. If a worksheet is missing from the original, its rows are still resolved in the modified workbook, because those answers are useful on their own. On the side where there is no usable worksheet, GetRowNumberByRowName returns null without adding anything. The missing or non-standard sheet has already been recorded by then, and complaining about its rows as well would only repeat the same fault in other words.

Order matters more than it first appears. At present the rows are resolved as arguments of the WorksheetDifferProperties constructor, next to the calls to Last() on the period headers, which throw on an empty sequence. If I went on loading after a problem, a later worksheet with no period headers could throw its own InvalidOperationException and bury everything gathered so far. So the rows are now resolved first, and periods and headers are read only while the problem list is empty. Once something is wrong, the remaining worksheets are checked but not loaded.

That has one visible consequence. A worksheet with both a bad row name and no period headers fails today on the headers, and will now fail on the row name. I think that is the better answer, since it names something the user can correct. The reverse gap remains: if a healthy-looking worksheet early in the list has no headers, Last() still throws at once and later worksheets go unchecked. Turning that case into a recorded problem would be a separate decision about what counts as a valid sheet.

Repeated worksheet names need a little care. With sound options a repeated name still reaches Dictionary.Add a second time and throws as it does now. After a problem has been recorded nothing is added any more, so the repeat is only checked again and would report identical texts. Distinct removes those duplicates, and it also covers one bad name serving as both start and end row. The constructor comment about Dictionary.Add gets a qualifier, as it would otherwise overstate the case.

When exactly one distinct problem remains, its text becomes the whole exception message, with no heading and no count. That keeps the common case as readable as it is today, and anything that shows the message to a user goes on showing a single problem. Only with two or more does the heading appear, followed by one problem per line.

For valid options nothing should move. The problem list stays empty, all four row numbers have values, and the WorksheetDifferProperties constructor receives the same arguments in the same positions. A name on row 12 with offset -2 still gives 10, and without an offset it gives 12. WorkbookDiffer builds this object through the three-argument constructor and walks WorksheetsToDiffProperties, and neither the constructor's signature nor that property changes; the methods whose signatures do change are private.

One call I leave alone is GetNamedItem in the branch for a range on another worksheet. Its result is discarded, and I would have to check whether it can throw, in which case its exception would escape instead of the gathered report. For a lone problem that is equally so today, though after an earlier problem it would now hide what today is reported, and dropping it belongs with someone who knows why it was put there.

Tests should pin down the Revenue and Costs case with its three problems, and a single missing worksheet giving exactly the present text. They should also cover a row name missing from only the modified workbook naming that workbook, and a worksheet missing from the original whose modified side has a bad row name, which must give two problems. A bad worksheet followed by one without period headers should still end in WorkbookDifferException. Finally, a valid setup should yield the same row numbers and the same period order as before.

@@ -2,8 +2,9 @@
  * Builds the per-worksheet diff setup from the options during construction. Each named worksheet
  * must exist as a standard worksheet in both workbooks. Its start and end rows are resolved from
  * named ranges plus offsets, and its historical and forecast columns to compare are collected into
- * PeriodsToDiff. Construction therefore throws WorkbookDifferException on a missing or
- * non-standard worksheet, or on a row name that is absent, null or on another sheet. The origin
+ * PeriodsToDiff. Missing or non-standard worksheets, and row names that are absent, null or on
+ * another sheet, are gathered over all named worksheets; construction then throws a single
+ * WorkbookDifferException that reports every one of them. The origin
  * workbook's metadata and column managers decide which columns count as historical and which as
  * forecast.
  */
@@ -41,7 +42,7 @@
             Options = options;
             // Must run after OriginWorkbook, ModifiedWorkbook and Options are assigned, because
             // loading reads all three; a worksheet name repeated in the options makes
-            // Dictionary.Add throw.
+            // Dictionary.Add throw, unless a setup problem was found before the repeat.
             WorksheetsToDiffProperties = LoadWorksheetsToDiff(Options.WorksheetDiffingOptions);
         }
 
@@ -54,9 +55,28 @@
         {
             // Temp dictionary
             var worksheetDiffProps = new Dictionary<string, WorksheetDifferProperties>();
+            var problems = new List<string>();
             foreach (var worksheet in worksheetDiffingOptions)
             {
-                worksheetDiffProps.Add(worksheet.WorksheetName, LoadWorksheetRangeToDiff(worksheet));
+                // Null means that a problem is recorded, for this worksheet or an earlier one.
+                var properties = LoadWorksheetRangeToDiff(worksheet, problems);
+                if (properties != null)
+                {
+                    worksheetDiffProps.Add(worksheet.WorksheetName, properties);
+                }
+            }
+
+            // A worksheet repeated in the options, or one row name used for both ends, records
+            // the same text twice.
+            var distinctProblems = problems.Distinct().ToList();
+            if (distinctProblems.Count == 1)
+            {
+                throw new WorkbookDifferException(distinctProblems[0]);
+            }
+            if (distinctProblems.Count > 1)
+            {
+                throw new WorkbookDifferException(distinctProblems.Count + " problems were found while preparing the worksheets to diff:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, distinctProblems));
             }
             return worksheetDiffProps;
         }
@@ -65,28 +85,43 @@
         /// Loads the rows and columns to diff for a worksheet
         /// </summary>
         /// <param name="worksheet">Worksheet to load the dictionary</param>
-        /// <returns>Returns a WorksheetDifferProperty of the worksheet</returns>
-        private WorksheetDifferProperties LoadWorksheetRangeToDiff(WorksheetDiffingOptions worksheet)
+        /// <param name="problems">Problems found so far; those of this worksheet are appended</param>
+        /// <returns>Returns a WorksheetDifferProperty of the worksheet, or null once any problem is recorded</returns>
+        private WorksheetDifferProperties LoadWorksheetRangeToDiff(WorksheetDiffingOptions worksheet, List<string> problems)
         {
             // Presence is checked by exact, case-sensitive name in each workbook before the
             // wrapped worksheets are looked up.
-            if (!OriginWorkbook.Workbook.GetWorksheets().Any(c => c.Name.Equals(worksheet.WorksheetName)))
-            {
-                throw new WorkbookDifferException("The OriginalWorkbook does not have the worksheet \"" + worksheet.WorksheetName + "\"");
-            }
-            if (!ModifiedWorkbook.Workbook.GetWorksheets().Any(c => c.Name.Equals(worksheet.WorksheetName)))
-            {
-                throw new WorkbookDifferException("The Modified Workbook does not have the worksheet " + worksheet.WorksheetName);
+            var isInOrigin = OriginWorkbook.Workbook.GetWorksheets().Any(c => c.Name.Equals(worksheet.WorksheetName));
+            var isInModified = ModifiedWorkbook.Workbook.GetWorksheets().Any(c => c.Name.Equals(worksheet.WorksheetName));
+            if (!isInOrigin)
+            {
+                problems.Add("The OriginalWorkbook does not have the worksheet \"" + worksheet.WorksheetName + "\"");
+            }
+            if (!isInModified)
+            {
+                problems.Add("The Modified Workbook does not have the worksheet " + worksheet.WorksheetName);
             }
 
             // The as cast yields null for a sheet that exists but is not a StandardWorksheet,
-            // which sends control to the exception in the else branch.
+            // which is recorded as a problem below.
             var originWorksheet = OriginWorkbook.LanvoraWorksheets.Find(c => c.Name.Equals(worksheet.WorksheetName)) as
             StandardWorksheet;
             var modifiedWorksheet = ModifiedWorkbook.LanvoraWorksheets.Find(c => c.Name.Equals(worksheet.WorksheetName)) as 
             StandardWorksheet;
 
-            if (originWorksheet != null && modifiedWorksheet != null)
+            if ((isInOrigin && originWorksheet == null) || (isInModified && modifiedWorksheet == null))
+            {
+                problems.Add("The worksheet to diff ('" + worksheet.WorksheetName + "') is not a StandardWorksheet. Only StandardWorksheets can be diffed.");
+            }
+
+            // Each workbook's rows are resolved even if the other workbook already has a problem.
+            var modifiedStartRow = GetRowNumberByRowName(modifiedWorksheet, worksheet.StartRowName, worksheet.StartRowOffset, "modified", problems);
+            var modifiedEndRow = GetRowNumberByRowName(modifiedWorksheet, worksheet.EndRowName, worksheet.EndRowOffset, "modified", problems);
+            var originStartRow = GetRowNumberByRowName(originWorksheet, worksheet.StartRowName, worksheet.StartRowOffset, "original", problems);
+            var originEndRow = GetRowNumberByRowName(originWorksheet, worksheet.EndRowName, worksheet.EndRowOffset, "original", problems);
+
+            // With no problem recorded, both worksheets and all four rows are known to be set.
+            if (problems.Count == 0)
             {
                 // Historical columns are appended before forecast ones, which fixes the order of
                 // this worksheet's list.
@@ -106,12 +141,12 @@
                     originWorksheet.Name,
                     modifiedWorksheet,
                     originWorksheet,
-                    GetRowNumberByRowName(modifiedWorksheet, worksheet.StartRowName, worksheet.StartRowOffset),
-                    GetRowNumberByRowName(modifiedWorksheet, worksheet.EndRowName, worksheet.EndRowOffset),
+                    modifiedStartRow.Value,
+                    modifiedEndRow.Value,
                     1,
                     modifiedWorksheet.ColumnManager.PeriodHeaders.Last().Value.Column,
-                    GetRowNumberByRowName(originWorksheet, worksheet.StartRowName, worksheet.StartRowOffset),
-                    GetRowNumberByRowName(originWorksheet, worksheet.EndRowName, worksheet.EndRowOffset),
+                    originStartRow.Value,
+                    originEndRow.Value,
                     1,
                     // Probably won't need the Hardcode 1 for Start Column Number, but just in Case of Financial
                     // Statements, IE: Modified sheet doesn't have a Col B.
@@ -121,7 +156,9 @@
             }
             else
             {
-                throw new WorkbookDifferException("The worksheet to diff ('" + worksheet.WorksheetName + "') is not a StandardWorksheet. Only StandardWorksheets can be diffed.");
+                // Construction is going to fail, so periods and headers are not read: an error
+                // from them would hide the problems gathered so far.
+                return null;
             }
         }
 
@@ -213,9 +250,17 @@
         /// Gets the row number of the named range
         /// </summary>
         /// <param name="rowName">The range name that we are using a row delineator</param>
-        /// <returns>Returns the row number of the named range</returns>
-        private int GetRowNumberByRowName(StandardWorksheet worksheet, string rowName, int? offset = null)
-        {
+        /// <param name="workbookLabel">"original" or "modified", to name the workbook in problem texts</param>
+        /// <param name="problems">Problems found so far; one is appended if the name cannot be used</param>
+        /// <returns>Returns the row number of the named range, or null if it cannot be resolved</returns>
+        private int? GetRowNumberByRowName(StandardWorksheet worksheet, string rowName, int? offset, string workbookLabel, List<string> problems)
+        {
+            // The caller has already recorded why there is no worksheet.
+            if (worksheet == null)
+            {
+                return null;
+            }
+
             var workbook = worksheet.LanvoraWorkbook.Workbook;
 
             // The name is resolved in the given worksheet's own workbook, and this runs for both
@@ -235,17 +280,20 @@
                     else
                     {
                         worksheet.LanvoraWorkbook.Workbook.GetNamedItem(rowName);
-                        throw new WorkbookDifferException("The range referred to by the row name '" + rowName + "' in worksheet " + worksheet.Name + " belongs to a different worksheet.");
+                        problems.Add("The range referred to by the row name '" + rowName + "' in worksheet " + worksheet.Name + " of the " + workbookLabel + " workbook belongs to a different worksheet.");
+                        return null;
                     }
                 }
                 else
                 {
-                    throw new WorkbookDifferException("The range referred to by the row name '" + rowName + "' is null.");
+                    problems.Add("The range referred to by the row name '" + rowName + "' in the " + workbookLabel + " workbook is null.");
+                    return null;
                 }
             }
             else
             {
-                throw new WorkbookDifferException("The row name for diffing dimensions ('" + rowName + "') was not found in either the original or the modified workbook.");
+                problems.Add("The row name for diffing dimensions ('" + rowName + "') of worksheet '" + worksheet.Name + "' was not found in the " + workbookLabel + " workbook.");
+                return null;
             }
         }
     }
